The paging test for customer queries covers only one page, and it asks for page 2 of size 2. Because the page number and the page size are equal, the test would still pass if the two arguments were swapped somewhere. It also never checks a short last page, a page past the end, or that the pages together give the same rows as an unpaged query and its count. Separately, the Find test has only one non-empty condition, so it never shows that two conditions must both match.

These cases should be covered so that regressions in paging or in combined filtering are caught.

The current `FindByPageIndex_returns_the_page_counted_from_one` is a single fact. It calls `FindByPageIndex(Table("Condition", "Code", "cu"), 2, 2)` and expects `CU03` and `CU04`. Its comment reads the call as page 2 of size 2, so the page index probably comes first and the size second. That single case has two blind spots. First, index and size are both 2, so if the control or the server mixed them up, the test could not tell. Second, it only checks a full page in the middle. It never checks a short last page, an empty page past the end, or a page size that takes in every match.

The Find test has a similar gap. Its name says rows must contain every non-empty condition, but the data it passes leaves `Code` empty. The comment admits that only the Name text filters. The "every" part of the name is never exercised.

I want to broaden these checks without touching the helpers or any existing expectation. For paging, I am turning the fact into a theory over index, size and expected codes. The original row stays exactly as it is: page 2, size 2 gives `CU03`, `CU04`. New rows sit beside it. Page 1 of size 2 should give `CU01`, `CU02`. Page 3 of size 2 skips 4 and takes what remains, which should be the single `CU05`. Page 4 of size 2 skips 6 of the 5 matches and should give nothing. Page 1 of size 5 should give all five, and that row uses unequal arguments. If index and size were swapped, it would ask for page 5 of size 1 and get only `CU05`, so the swap would now fail. The five-match total is not a guess: the `FindCount` theory already expects 5 for `Customer` with "CU". The codes themselves are probably `CU01` through `CU05` in code order, since the existing pages and the Find result come back in that order.

To keep the theory short, I am adding a small private helper next to `Column`. It runs the "cu" page query on a new `Customer` and returns the codes. A theory with inline string arrays is simpler here than several facts. xUnit accepts array arguments in `InlineData`, and `new string[0]` is a valid attribute argument for the empty page.

A table of expected pages still depends on knowing the data. So I also want one check that holds whatever the rows are. Pages 1, 2 and 3 of size 2, joined in order, should equal the codes from an unpaged `Find` with the same condition. Their total should also equal `FindCount` for that condition. This catches overlaps or gaps between pages, such as an off-by-one in the skip, which the single-page expectations could miss if the data changed. I call `FindCount` through a cast to `IQueryControlDataAccess`, the same way the count theory already does for `Customer`, so I rely only on calls the file already makes. I place this fact after the count tests, because it ties paging to counting.

For Find, I am adding a second query with both values set: Code "03" and Name "贸易". The first query shows that `CU01` and `CU03` both contain the Name text. Only `CU03` should also contain "03" in its code, so the expected result is just `CU03`. This is the first case where two non-empty conditions must hold at once. It fits the test's name without loosening the existing assertion, which stays first and unchanged.

Edge cases: the empty page depends on the server returning an empty first table, not an error. That is the natural reading of "skip and take", and the test pins it down deliberately. The helpers `Table` and `Column` stay unchanged. The odd-count warning in `Table`'s comment does not apply, because every new call passes an even number of strings. No other test's expectations move, and the refused-call and import tests are untouched.

With the current lines, only the 2/2 page is asserted. With the new lines, the same call still expects `CU03`, `CU04`. Alongside it, `(3, 2)` expects `["CU05"]`, `(4, 2)` expects an empty array, and `(1, 5)` expects all five codes. The stitched pages must equal the Find result and have length 5.

@@ -42,6 +42,11 @@
             return result.Result.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row[column]).ToArray();
         }
 
+        private static string[] PageCodes(int pageIndex, int pageSize)
+        {
+            return Column(new Customer().FindByPageIndex(Table("Condition", "Code", "cu"), pageIndex, pageSize), "Code");
+        }
+
         [Fact]
         public void Find_returns_the_rows_that_contain_every_non_empty_condition()
         {
@@ -49,16 +54,24 @@
             ResultDataSet result = new Customer().Find(Table("Condition", "Code", "Name", "", "贸易"));
 
             Assert.Equal(new[] { "CU01", "CU03" }, Column(result, "Code"));
+
+            // With both values set, a row has to contain each of them.
+            ResultDataSet both = new Customer().Find(Table("Condition", "Code", "Name", "03", "贸易"));
+            Assert.Equal(new[] { "CU03" }, Column(both, "Code"));
         }
 
-        [Fact]
-        public void FindByPageIndex_returns_the_page_counted_from_one()
+        [Theory]
+        [InlineData(2, 2, new[] { "CU03", "CU04" })]
+        [InlineData(1, 2, new[] { "CU01", "CU02" })]
+        [InlineData(3, 2, new[] { "CU05" })]
+        [InlineData(4, 2, new string[0])]
+        [InlineData(1, 5, new[] { "CU01", "CU02", "CU03", "CU04", "CU05" })]
+        public void FindByPageIndex_returns_the_page_counted_from_one(int pageIndex, int pageSize, string[] codes)
         {
             // "cu" matches case-insensitively, and page 2 of size 2 skips the first (2-1)*2 = 2
-            // matches and takes the next two.
-            ResultDataSet result = new Customer().FindByPageIndex(Table("Condition", "Code", "cu"), 2, 2);
-
-            Assert.Equal(new[] { "CU03", "CU04" }, Column(result, "Code"));
+            // matches and takes the next two. The last page may be short, a page past the end is
+            // empty, and unequal index and size show the two are not swapped.
+            Assert.Equal(codes, PageCodes(pageIndex, pageSize));
         }
 
         [Theory]
@@ -84,6 +97,18 @@
         public void FindCount_without_a_condition_leaves_it_out_and_counts_all_rows()
         {
             Assert.Equal(3, new Warehouse().FindCount(null));
+        }
+
+        [Fact]
+        public void FindByPageIndex_pages_together_give_every_match_once_in_order()
+        {
+            // Whatever the rows are, consecutive pages must neither overlap nor leave gaps.
+            string[] all = Column(new Customer().Find(Table("Condition", "Code", "cu")), "Code");
+            string[] paged = PageCodes(1, 2).Concat(PageCodes(2, 2)).Concat(PageCodes(3, 2)).ToArray();
+            var dataAccess = (IQueryControlDataAccess)new Customer();
+
+            Assert.Equal(all, paged);
+            Assert.Equal(dataAccess.FindCount(Table("Condition", "Code", "cu")), paged.Length);
         }
 
         [Fact]
